The Affected Contacts dialog shows every related contact in one fixed-size checklist, so when many contacts share an object, finding the few that should get a change means scrolling through all of them. Let the user type part of a name, in any case, to narrow the list. Check marks must survive while a contact is filtered out, and OK must judge and return all checked contacts, shown or not. Select All and Select None should act on the shown contacts only. Also show how many contacts are selected, including any currently not shown, so nobody applies a change by surprise.

The dialog puts each row of the related contacts table straight into the checked list box. The current contact is inserted at index 0 and checked, and every other contact is appended in row order. Nothing in the form lets the user search, the border style is FixedDialog, and the list is 184 pixels high. With a handful of contacts that is comfortable. With a few hundred, choosing three of them means scrolling and reading names one by one, and the user also has to remember what is already ticked further up.

The obvious answer is a text box that narrows the list by name. The real work lies elsewhere, because the list box is currently two things at once: what the user sees, and the only record of who is checked. AffectContacts asks clbContacts for CheckedItems.Count, compares it with Items.Count, and then walks Items with GetItemChecked. As soon as some rows can be absent from the control, each of those three reads gives a wrong answer.

The second read is the dangerous one. Take three contacts, Ann Lee (the current one), Bob Ray and Cara Lee, with Ann and Cara checked. Under the present lines CheckedItems.Count is 2 and Items.Count is 3, so the partial branch runs and a new object is requested. If I only removed Bob's row from the control while "lee" is typed, the counts would be 2 and 2. The dialog would set allChecked, leave mesaObject at Guid.Empty, and tell the caller to change everyone, Bob included. That is exactly what the user excluded.

So the full set of contacts has to live outside the control. I keep a list of all the ListItem objects in display order, and let the list box hold whichever of them currently match. LoadRelatedContacts fills that list in the same way it fills the control today: the current contact goes in at position 0 and is marked checked, and the rest are added at the end. One call after the loop then fills the control. The filter box is empty at that point, so the opening view has the same entries, order and ticks as now.

For the check mark itself I use the Selected property that the web ListItem already has. A separate set of checked Guids would work too, but it would be a second structure to keep in step with the list, and the items already carry the name and the id. With the flag on the item, taking a row out of the control and putting it back loses nothing, because the item outlives its row.

The control's ItemCheck event keeps that flag current. It fires for mouse clicks, for the keyboard and for SetItemChecked, so whatever changes a tick in the list goes through one place. It fires before the control has updated its own state, which is why the handler takes the value from e.NewValue and does not ask the control. Refilling the control with a checked item fires the event as well. In that case the flag already has the new value and the handler returns early, which also avoids a recount for each restored row.

AffectContacts then works from the checked items of the full list. None checked still cancels, as many checked as there are contacts still means everyone, and anything else still asks the API for a new object. For Ann and Cara with "lee" typed, the numbers are now 2 against 3, so the partial branch runs and the result list holds Ann's id followed by Cara's. With the box empty the numbers are the same 2 and 3, so the outcome no longer depends on what happens to be shown.

Clearing the filter when OK is pressed and leaving the old reads alone would be a smaller change. I don't like it, because the correctness of the result would then hang on a display side effect, and any later reader of CheckedItems could fall into the same trap. Taking the checked contacts once and using that one list for both counts and for the returned ids is easier to reason about.

Matching is a plain "contains" test on the displayed name, ignoring case under the current culture, with surrounding spaces trimmed from what is typed. An input of only spaces therefore shows everything. A prefix match would be stricter, but people search by surname as often as by first name, and I can't rely on how the name column is ordered. A filter that matches nobody leaves an empty list, and the ticks are still there when the text is removed.

Select All and Select None need a decision. Their shared routine sets the status of the items in the list box, and I let it keep doing that, so under a filter it touches only the shown contacts. This is the useful reading: type a surname, press Select All, type another, press it again. If it reached hidden contacts, a user looking at four rows could tick hundreds without noticing. Its comment has to say that hidden entries keep their status.

The reverse surprise also exists: Select None under a filter leaves a hidden tick in place, quite possibly the current contact's, since that one starts checked. A line of text below the list therefore gives the total. With Ann and Cara checked and no filter it reads "2 of 3 selected". With "bob" typed it reads "2 of 3 selected (2 not shown)". It counts hidden ticks with the same matching test that fills the list, and not through the control's CheckedItems, which lags behind during ItemCheck.

For the layout I keep the form's size. The header label is 95 pixels high from y 12, so it already runs under the list that starts at y 92. I cut it to 76 so that it ends above the new row, put the text box at y 92, and start the list at y 118 with a height of 154. That costs 30 pixels of list, which the filter more than pays back. The header sentence is built at run time, so it is worth checking on screen that it still fits. The new controls take tab indexes after the existing ones, so the list keeps its index of 1 and should still receive the first focus.

One detail matters for compiling. The file uses ListItem from the web controls namespace next to the Windows Forms types, and both namespaces define a TextBox, so the new field has to spell out System.Windows.Forms.TextBox. Nothing that a caller touches changes shape: LoadRelatedContacts stays public with the same signature, and ContactsToAffect still comes out in display order with a checked current contact first.

A test should pin down the two-of-three case with a filter that shows only the ticked contacts: AllChecked false, and two ids returned in order. It should also cover all three ticked while a filter shows one, which must set AllChecked, and a single hidden tick with an empty visible list, which must return that contact and not cancel. A tick that is filtered out and brought back should still be a tick, and Select None on a narrowed list should leave the hidden ones alone.

@@ -3,7 +3,8 @@
  * hands the choice back to the caller through properties. The caller passes a data set whose first
  * table has objectid and name columns, then shows the form. On load, the header text is built from
  * schema names, and each row becomes a checked-list entry, with the current contact placed first
- * and checked. On OK, AffectContacts picks the outcome: nothing checked cancels the dialog,
+ * and checked. A filter box narrows the list by name; entries it hides keep their check marks. On
+ * OK, AffectContacts looks at all entries, shown or not: nothing checked cancels the dialog,
  * everything checked sets AllChecked and creates no new object, and a partial selection creates a
  * new object through the API and fills ContactsToAffect.
  */
@@ -54,6 +55,15 @@
         private UltraButton ultraBtnCancel;
         private CheckedListBox clbContacts;
         private UltraLabel ultraLabel1;
+        private UltraLabel ultraLblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private UltraLabel ultraLblCount;
+
+        /// <summary>
+        /// Every related contact in display order, whether or not the filter shows it. The Selected
+        /// flag of each item holds its check mark, so clbContacts is only a view of this list.
+        /// </summary>
+        private List<ListItem> lstAllContacts = new List<ListItem>();
 
         /// <summary>
         /// The header's schema lookups go through this shared request manager instance.
@@ -103,16 +113,18 @@
 
                 if (objectId == CurrentContact)
                 {
-                    // Only index 0 is checked here, so the current contact both starts checked and
+                    // Only this item is marked here, so the current contact both starts checked and
                     // sits at the top of the list.
-                    clbContacts.Items.Insert(0, listItem);
-                    clbContacts.SetItemChecked(0, true);
+                    listItem.Selected = true;
+                    lstAllContacts.Insert(0, listItem);
                 }
                 else
                 {
-                    clbContacts.Items.Add(listItem);
+                    lstAllContacts.Add(listItem);
                 }
             }
+
+            ShowMatchingContacts();
         }
 
         /// <summary>
@@ -167,8 +179,11 @@
             // there becomes mesaObject.
             Guid objectId = Guid.NewGuid();
 
+            // Taken from the full list, because the list box holds only what the filter shows.
+            List<ListItem> checkedContacts = GetCheckedContacts();
+
             // if nothing is checked --return
-            if (clbContacts.CheckedItems.Count == 0)
+            if (checkedContacts.Count == 0)
             {
                 // same as hitting the cancel button
                 Cancel();
@@ -176,11 +191,11 @@
             }
 
             // if everything is checked -- then return -- this changes everyone on the contact record!!!
-            if (clbContacts.CheckedItems.Count == clbContacts.Items.Count)
-            {
-                // For example, with three contacts listed and all three checked, this branch runs
+            if (checkedContacts.Count == lstAllContacts.Count)
+            {
+                // For example, with three related contacts and all three checked, this branch runs
                 // and no object is created; with two of the three checked, the else branch creates
-                // one.
+                // one, even if the filter shows only those two.
                 allChecked = true;
 
                 // no need to create a new object
@@ -206,21 +221,13 @@
                 lstAffectedContacts = new List<Guid>();
 
                 // now collect all the checked-off items
-                for (int i = 0; i < clbContacts.Items.Count; i++)
+                foreach (ListItem listItem in checkedContacts)
                 {
-                    if (clbContacts.GetItemChecked(i))
-                    {
-                        ListItem listItem = clbContacts.Items[i] as ListItem;
-                        
-                        if (listItem != null)
-                        {
-                            // Parses back the Guid string stored as the item value in
-                            // LoadRelatedContacts.
-                            Guid contactId = new Guid(listItem.Value);
-
-                            lstAffectedContacts.Add(contactId);
-                        }
-                    }
+                    // Parses back the Guid string stored as the item value in
+                    // LoadRelatedContacts.
+                    Guid contactId = new Guid(listItem.Value);
+
+                    lstAffectedContacts.Add(contactId);
                 }
                 return strInput;
             }
@@ -302,7 +309,8 @@
         }
 
         /// <summary>
-        /// Change the check box status of all items in the list
+        /// Change the check box status of all items shown in the list; contacts hidden by the
+        /// filter keep theirs
         /// </summary>
         /// <param name="check"></param>
         private void ChangeAllContactsStatus(bool check)
@@ -337,6 +345,79 @@
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             SelectAll();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingContacts();
+        }
+
+        private void clbContacts_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ListItem listItem = (ListItem)clbContacts.Items[e.Index];
+
+            // The event comes before the list box changes its own state, so the new value is
+            // taken from the event arguments.
+            bool isChecked = (e.NewValue == CheckState.Checked);
+
+            // Refilling the list raises the event for items that are already marked.
+            if (listItem.Selected == isChecked) return;
+
+            listItem.Selected = isChecked;
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Refill the list box with the contacts that match the filter, in their usual order and
+        /// with their check marks
+        /// </summary>
+        private void ShowMatchingContacts()
+        {
+            clbContacts.BeginUpdate();
+            clbContacts.Items.Clear();
+            foreach (ListItem listItem in lstAllContacts.FindAll(MatchesFilter))
+            {
+                clbContacts.Items.Add(listItem, listItem.Selected);
+            }
+            clbContacts.EndUpdate();
+
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// True when the contact name contains the filter text, ignoring case; a blank filter
+        /// matches every contact
+        /// </summary>
+        private bool MatchesFilter(ListItem listItem)
+        {
+            string filter = txtFilter.Text.Trim();
+
+            return filter.Length == 0 ||
+                   listItem.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// All checked contacts in display order, including those the filter hides
+        /// </summary>
+        private List<ListItem> GetCheckedContacts()
+        {
+            return lstAllContacts.FindAll(delegate(ListItem listItem) { return listItem.Selected; });
+        }
+
+        /// <summary>
+        /// Show how many contacts are checked, and how many of those the filter hides
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            List<ListItem> checkedContacts = GetCheckedContacts();
+            int hiddenCount = checkedContacts.Count - checkedContacts.FindAll(MatchesFilter).Count;
+
+            string text = string.Format("{0} of {1} selected", checkedContacts.Count, lstAllContacts.Count);
+            if (hiddenCount > 0)
+            {
+                text += string.Format(" ({0} not shown)", hiddenCount);
+            }
+            ultraLblCount.Text = text;
         }
 
         private void BuildHeaderString()
@@ -388,6 +469,9 @@
             this.ultraBtnCancel = new Infragistics.Win.Misc.UltraButton();
             this.clbContacts = new System.Windows.Forms.CheckedListBox();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLblFilter = new Infragistics.Win.Misc.UltraLabel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.ultraLblCount = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             // 
             // ultraBtnSelectAll
@@ -437,11 +521,12 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.clbContacts.CheckOnClick = true;
-            this.clbContacts.Location = new System.Drawing.Point(12, 92);
+            this.clbContacts.Location = new System.Drawing.Point(12, 118);
             this.clbContacts.Name = "clbContacts";
-            this.clbContacts.Size = new System.Drawing.Size(318, 184);
+            this.clbContacts.Size = new System.Drawing.Size(318, 154);
             this.clbContacts.TabIndex = 1;
             this.clbContacts.ThreeDCheckBoxes = true;
+            this.clbContacts.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbContacts_ItemCheck);
             // 
             // ultraLabel1
             // 
@@ -449,10 +534,37 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ultraLabel1.Location = new System.Drawing.Point(12, 12);
             this.ultraLabel1.Name = "ultraLabel1";
-            this.ultraLabel1.Size = new System.Drawing.Size(318, 95);
+            this.ultraLabel1.Size = new System.Drawing.Size(318, 76);
             this.ultraLabel1.TabIndex = 0;
             this.ultraLabel1.Text = "Changes to this field affect the following.  Check those you wish to have the cha" +
                 "nge applied to. ";
+            // 
+            // ultraLblFilter
+            // 
+            this.ultraLblFilter.Location = new System.Drawing.Point(12, 95);
+            this.ultraLblFilter.Name = "ultraLblFilter";
+            this.ultraLblFilter.Size = new System.Drawing.Size(42, 16);
+            this.ultraLblFilter.TabIndex = 6;
+            this.ultraLblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(60, 92);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(270, 20);
+            this.txtFilter.TabIndex = 7;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // ultraLblCount
+            // 
+            this.ultraLblCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.ultraLblCount.Location = new System.Drawing.Point(15, 322);
+            this.ultraLblCount.Name = "ultraLblCount";
+            this.ultraLblCount.Size = new System.Drawing.Size(315, 16);
+            this.ultraLblCount.TabIndex = 8;
             // 
             // AffectedContacts
             // 
@@ -464,6 +576,9 @@
             this.Controls.Add(this.ultraBtnSelectNone);
             this.Controls.Add(this.ultraBtnSelectAll);
             this.Controls.Add(this.clbContacts);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.ultraLblFilter);
+            this.Controls.Add(this.ultraLblCount);
             this.Controls.Add(this.ultraLabel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
